The vital-signs chart draws a red and a blue line inside a bare frame. Nothing says which line is pulse and which is temperature, and no scale lets a reader take a value off it. The time labels run into each other when there are many sheets, and the last one runs off the right edge. Readers should be able to tell the two series apart, read each against its own labelled scale, and read every time label that is drawn. A value beyond the scale must not pass for the limit value it is drawn at.

At present Draw insets the area by 30 pixels on every side, draws a gray rectangle, plots pulse in red on 40 to 160 and temperature in blue on 35 to 42, and writes a time under each sheet. Those four limits exist only as arguments to Line. They decide where every point lands, yet nothing on the chart shows them, so a reader sees the shape of a trend but cannot say whether a point means 38 or 40 degrees.

The two series do not share a unit, so one scale cannot serve both. I put the pulse scale on the left in red and the temperature scale on the right in blue, each with a caption in its own colour above the frame. The captions then do the work of a legend, and no box has to sit on top of the data. Pulse gets a mark every 20 and temperature every 1, which gives seven and eight marks. Both steps are whole numbers that divide their ranges exactly, so the loop reaches the upper limit without rounding trouble. The grid lines are very pale tints of the two colours and are drawn before the frame and the series, so they stay in the background.

A scale is only worth having if it agrees with the points. The height formula sits inside Line today. If I copied it for the marks, the two could drift apart later, so I move it into Y and let both use it. The limits become constants for the same reason, because the scale and the series must receive the same pair. Positions inside a given area do not change: a pulse of 100 in a frame 400 pixels high lies 200 pixels above the bottom under the present formula and under Y alike.

Adding a scale makes one existing behaviour misleading. Line clamps a value outside the range to the edge before plotting it. Without figures that was merely vague, but next to a mark reading 160, a pulse of 180 would look like exactly 160. I considered stretching the range to fit the data, but then the same slope would mean different things for different patients, and the fixed ranges look deliberate. So the clamp stays, and a clamped point carries its real figure beside it. For 180, the present lines put a dot on the top edge and nothing more; the new ones put the same dot there with 180 written just below it. A temperature of 34 gets its figure just above the bottom edge. A pulse of exactly 160 is not altered by the clamp and gets no figure.

The time labels need attention in the same place, because the scales claim the side margins. Today each label starts at its sheet's position and runs to the right. The last sheet of several sits on the right edge of the frame, 30 pixels from the edge of the panel, so a label about 70 pixels wide loses more than half its text. I centre each label under its sheet and take the side margin from half the measured label width plus 8. With a 70-pixel label the margin is 43, the label reaches 35 past the frame, and it fits. Measuring also follows the font if it renders larger, which a fixed number would not. The scale figures have at most three digits, so they should fit in the same margin.

Overlap is the other half of the label problem. On a panel 784 pixels wide, twenty sheets are about 38 pixels apart today, and each 70-pixel label covers much of the next. With the new margins the frame is 698 wide, and 70 times 19 over 698 is about 1.9, which rounds up to 2, so every second sheet is labelled. Five sheets give a result below one and all keep their labels. A single sheet gives zero, which would make the loop run forever, so the step never goes below one. Every sheet is still plotted; only its label may be left out.

There are a few smaller consequences. The labels move down from 4 to 8 pixels below the frame, so that the first one clears the lowest pulse figure. A record without sheets now shows the frame with both scales and captions, because they are drawn before the early return. If pulse and temperature leave their ranges on the same side in the same sheet, their two figures land on each other. I accept that, since it should be rare and the dots themselves coincide there already.

The form is opened with a patient record ID inside a using block, and its constructor keeps its signature, so opening it works as before. Zero and negative values are still skipped, because the check on values[i] in front of the plotting stays as it is and the figure is drawn only inside it.

Painting to a bitmap would be awkward to compare pixel by pixel, so a test is better aimed at positions and counts: the lowest and highest marks on the bottom and top of the frame, a pulse of 100 halfway up, a figure for 180 but none for 160, all labels for five sheets and for one, and every second label for twenty at the widths above. It is also worth looking at the window by eye when it is narrow, where the two captions could meet.

@@ -1,7 +1,8 @@
 /*
  * Loads the vital-sign sheets once, drops nulls and sorts them by NgayNhap. It then draws on every
- * Paint of a white panel: Draw insets the area, frames it and plots two series through Line. X
- * gives each sheet the same horizontal slot in both series and under the time labels.
+ * Paint of a white panel: Draw insets the area, rules it with one scale per series through Axis,
+ * frames it and plots the two series through Line. X gives each sheet the same horizontal slot in
+ * both series and for the time labels. Y gives values and scale marks the same height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FormViewChart_ChucNangSong : FormBase
     {
+        private const double PulseMin = 40, PulseMax = 160;
+        private const double TemperatureMin = 35, TemperatureMax = 42;
+
         private readonly List<MedicalRecord_ChucNangSong> mListData;
 
         public FormViewChart_ChucNangSong(int patientRecordID)
@@ -38,17 +42,25 @@
 
         private void Draw(Graphics g, Rectangle area)
         {
-            area.Inflate(-30, -30);
+            Font font = SystemFonts.DefaultFont;
+            float labelWidth = g.MeasureString("00/00 00:00", font).Width;
+            // The time labels are centred under their sheets, so half a label has to fit beside the
+            // frame. The scale figures share that margin.
+            area.Inflate(-(int)(labelWidth / 2) - 8, -30);
+            Axis(g, area, Pens.MistyRose, Brushes.Red, "Nhịp tim (lần/phút)", PulseMin, PulseMax, 20, false);
+            Axis(g, area, Pens.Lavender, Brushes.Blue, "Nhiệt độ (°C)", TemperatureMin, TemperatureMax, 1, true);
             g.DrawRectangle(Pens.Gray, area);
             if (mListData.Count == 0)
             {
                 return;
             }
-            Line(g, area, Pens.Red, mListData.Select(p => p.S_NhipTim).ToList(), 40, 160);
-            Line(g, area, Pens.Blue, mListData.Select(p => p.S_NhietDo).ToList(), 35, 42);
-            for (int i = 0; i < mListData.Count; i++)
+            Line(g, area, Pens.Red, mListData.Select(p => p.S_NhipTim).ToList(), PulseMin, PulseMax);
+            Line(g, area, Pens.Blue, mListData.Select(p => p.S_NhietDo).ToList(), TemperatureMin, TemperatureMax);
+            // When the sheets stand closer than a label is wide, only every n-th one is labelled.
+            int every = Math.Max(1, (int)Math.Ceiling(labelWidth * (mListData.Count - 1) / area.Width));
+            for (int i = 0; i < mListData.Count; i += every)
             {
-                g.DrawString(mListData[i].NgayNhap.ToString("dd/MM HH:mm"), SystemFonts.DefaultFont, Brushes.Black, X(area, i), area.Bottom + 4);
+                g.DrawString(mListData[i].NgayNhap.ToString("dd/MM HH:mm"), font, Brushes.Black, X(area, i) - labelWidth / 2, area.Bottom + 8);
             }
         }
 
@@ -58,6 +70,27 @@
             // Left + 350. A single sheet sits at the left edge, which also avoids dividing by
             // zero.
             return mListData.Count == 1 ? area.Left : area.Left + (float)area.Width * i / (mListData.Count - 1);
+        }
+
+        private float Y(Rectangle area, double v, double min, double max)
+        {
+            // For example, a pulse of 100 on 40..160 in a 400-pixel height lies 200 px above the
+            // bottom.
+            return (float)(area.Bottom - (v - min) / (max - min) * area.Height);
+        }
+
+        private void Axis(Graphics g, Rectangle area, Pen grid, Brush brush, string caption, double min, double max, double step, bool right)
+        {
+            Font font = SystemFonts.DefaultFont;
+            for (double v = min; v <= max; v += step)
+            {
+                float y = Y(area, v, min, max);
+                SizeF size = g.MeasureString(v.ToString(), font);
+                g.DrawLine(grid, area.Left, y, area.Right, y);
+                g.DrawString(v.ToString(), font, brush, right ? area.Right + 4 : area.Left - size.Width - 4, y - size.Height / 2);
+            }
+            SizeF title = g.MeasureString(caption, font);
+            g.DrawString(caption, font, brush, right ? area.Right - title.Width : area.Left, area.Top - title.Height - 4);
         }
 
         private void Line(Graphics g, Rectangle area, Pen pen, IList<double> values, double min, double max)
@@ -70,9 +103,16 @@
                 if (values[i] > 0)
                 {
                     double v = Math.Max(min, Math.Min(max, values[i]));
-                    // For example, a pulse of 100 on 40..160 in a 400-pixel height lies 200 px
-                    // above the bottom. Values outside the range are clamped to its edge first.
-                    points.Add(new PointF(X(area, i), (float)(area.Bottom - (v - min) / (max - min) * area.Height)));
+                    var point = new PointF(X(area, i), Y(area, v, min, max));
+                    points.Add(point);
+                    // A value outside the range is clamped to its edge, where the scale would
+                    // misstate it, so its own figure is written inside the frame.
+                    if (v != values[i])
+                    {
+                        SizeF size = g.MeasureString(values[i].ToString(), SystemFonts.DefaultFont);
+                        g.DrawString(values[i].ToString(), SystemFonts.DefaultFont, pen.Brush,
+                            Math.Min(point.X + 4, area.Right - size.Width), values[i] > v ? point.Y + 4 : point.Y - size.Height - 4);
+                    }
                 }
             }
             if (points.Count > 1)
